The option-file converter only recognises PutValueTo, PutBSTRTo and PutIntTo calls when they are written with no spaces around their arguments. A line such as PutValueTo( 'X', 'r1.5', 0) or pmpCore:PutBSTRTo('a', 'b', 1) is silently not matched, so that value is not carried over. Only the %pr(...)% "plus" form already tolerates a space after the opening parenthesis. Hand-edited option files often contain such spacing. All Put...To recognition should accept optional whitespace after the opening parenthesis and around the argument commas, while unspaced calls keep converting exactly as they do now.

The Put...To recognition in this class comes in three families. The first is the single-quoted PutBstrToPattern, PutValueToIntPattern and PutValueToBacktickPattern. The second is the double-quoted %pr(...)% and bare-letter PutValueTo patterns. The third is the pmpCore:PutBSTRTo, PutIntTo and PutValueTo patterns. Their spacing rules differ. The first and third families demand that the opening quote follow "(" at once, and that every separator be a bare "','" or "',". The double-quoted family already has \s*,\s* around its first comma, and all but its two backtick patterns have \s*, or \s*\+ after the second argument. But only PutValueToPrParamPlusPattern allows \s* after "PutValueTo(". The comment on PutValueToPrNumberPattern even spells the gap out: "No space is allowed after PutValueTo(".

So whether a call is recognised depends on cosmetic spacing. The plus form of a %pr call with a space after the parenthesis is found. The same call in the number, minus or backtick form is not, and neither is any bare-letter form. In the quoted families, one space after a comma is enough to lose the value. Take PutValueTo( 'X','r1.5',0). Today PutValueToIntPattern needs a quote right after "(", finds a space, and has no other "PutValueTo(" to try, so there is no match. pmpCore:PutBSTRTo('a', 'b',1) fails too: the only "','"-like sequence has a space where the pattern needs a quote.

My fix is to put \s* at each structural point that is missing it. That means after the opening "(" in every Put pattern, and on both sides of the separating commas in the single-quoted and pmpCore families, including before the trailing 0, 1 or 2 flag. In the double-quoted family only the "(" point is missing, so that is the only place it goes there. \s* adds no capturing group, so every group number that callers probably read by index stays the same. The Put patterns are probably consumed through Groups[n] like the Def... patterns are elsewhere, so keeping the numbering is the main compatibility concern.

I considered a looser approach: stripping whitespace from the line before matching. That would also change the text inside quoted values, and it would not be local to this class. Another option is separate "spaced" variants of each pattern. That doubles the number of fields and forces every reader to try two patterns. Widening the existing patterns in place keeps one pattern per shape and puts the whole change in the class that owns these regexes.

Unspaced input must give identical results, so I check each family. In the double-quoted family the new \s* sits between a literal "(" and a literal double quote, so it can only match empty when no space is there. Nothing before it is greedy, so nothing changes. In the single-quoted first family, group 1 is [^,]+ followed by '\s*,. Group 1 cannot span a comma, and the longest choice ends before the quote nearest that first comma, so it is the same as before. Group 2 there is a greedy (.*) followed by '\s*,. It still runs to the last qualifying quote-comma on the line, as it already does today. Only a later "' ," with a space would now also qualify, and a line like that is unusual.

The pmpCore family uses greedy (.+) groups, so there is an edge case worth stating. Suppose a quoted value itself contains a quote, a comma and a space, as in ('a','b', 'c',1). Today group 1 is "a" and group 2 is "b', 'c". Under the widened pattern, group 1 prefers the longer "a','b" and group 2 becomes "c". The greedy groups already split such values at the last usable separator, so I accept this and do not try to handle it. For PmpCorePutIntToPattern, leading spaces of the unquoted second argument are now eaten by \s*. Trailing spaces before its comma still land in group 2, as they do today, because [^,]+ is left unchanged.

Concrete values under the new lines: PutValueTo( 'X' , 'r1.5' ,0) now matches PutValueToIntPattern with group 1 "X" and group 2 "1.5". The greedy [^,]+ backs off past "X' " to "X" so that the quote, spaces and comma follow. pmpCore:PutBSTRTo( 'a', 'b', 1) gives "a", "b" and "1". PutValueTo( "X","r2",0) now matches PutValueToLetterNumberPattern with "X" and "2", where before there was no match. PutValueTo('X','r1.5',0) still gives "X" and "1.5" exactly as before.

Several comments become false or incomplete. The PrNumber comment's "No space is allowed" sentence must go. The PutBstrToPattern comment says "a comma must follow", which should now mention the optional spaces. The pmpCore BSTR example can show a spaced call. The file header should say that Put...To patterns allow this spacing, because it summarises what the regexes accept. The other comments, such as the backtick pattern keeping a trailing backtick and the lead i or r being dropped, stay true.

Tests should pin down both directions. Every example already in the comments, all unspaced, must still yield the same groups: "PutBSTRTo('name','text',1)" gives "name" and "text", "PutValueTo('X','`abc`',0)" gives "abc`", and "pmpCore:PutBSTRTo('a','b',1)" gives "a", "b" and "1". Spaced variants of each family must now match with the same group values. This includes a space after "(" for each of the four %pr patterns and each of the four letter patterns, and spaces around the commas and before the 0, 1 or 2 flag in the pmpCore family. I would add one case for the pmpCore value containing "', '", documenting the changed split. I would also add one for PutIntTo with a trailing space before the comma, showing that group 2 keeps it.

Nothing outside the patterns and their comments needs to change. ParseBlock, Get...Of and the generic Put\w+To literal patterns already allow \s* after the parenthesis. The Def... and pmpMultiaxis patterns are a separate concern and keep their present strictness. Case handling is untouched, since IgnoreCase and CultureInvariant stay on every Put pattern.

@@ -5,7 +5,8 @@
  * and the message table s_strings are static, so all callers share them, while revision_data,
  * param_list_std and block_list_std are filled per instance by the constructor. The helper methods
  * convert text to doubles with invariant culture, raise JScript errors, format messages looked up
- * by id in s_strings, and show a message box.
+ * by id in s_strings, and show a message box. The Put...To call patterns allow whitespace after
+ * the opening parenthesis and next to the commas that separate arguments.
  */
 using Microsoft.JScript;
 using System.CodeDom.Compiler;
@@ -51,19 +52,21 @@
         public static Regex LetterAToWPattern = new Regex("([A-W])", RegexOptions.None | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Group 1 is the first quoted argument, which may hold no comma, and group 2 is the
-        /// second; a comma must follow. "PutBSTRTo('name','text',1)" gives "name" and "text".
-        /// </summary>
-        public static Regex PutBstrToPattern = new Regex("PutBSTRTo\\(\\\'([^,]+)\\'\\,\\\'(.*)\\\',", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// second; a comma, optionally after spaces, must follow. "PutBSTRTo('name','text',1)"
+        /// gives "name" and "text". Spaces may also follow "(" and surround the first comma.
+        /// </summary>
+        public static Regex PutBstrToPattern = new Regex("PutBSTRTo\\(\\s*\\\'([^,]+)\\'\\s*\\,\\s*\\\'(.*)\\\'\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// The second argument must start with i or r (either case, by IgnoreCase), and that letter
-        /// is dropped: "PutValueTo('X','r1.5',0)" gives "X" and "1.5".
-        /// </summary>
-        public static Regex PutValueToIntPattern = new Regex("PutValueTo\\(\\\'([^,]+)\\'\\,\\\'[ir](.*)\\\',", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// is dropped: "PutValueTo('X','r1.5',0)" gives "X" and "1.5", and so does
+        /// "PutValueTo( 'X' , 'r1.5' ,0)".
+        /// </summary>
+        public static Regex PutValueToIntPattern = new Regex("PutValueTo\\(\\s*\\\'([^,]+)\\'\\s*\\,\\s*\\\'[ir](.*)\\\'\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Also accepts a backtick as the lead character. The greedy (.*) keeps a trailing
         /// backtick: "PutValueTo('X','`abc`',0)" gives group 2 "abc`".
         /// </summary>
-        public static Regex PutValueToBacktickPattern = new Regex("PutValueTo\\(\\\'([^,]+)\\'\\,\\\'[ir`](.*)\\`?\\\',", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static Regex PutValueToBacktickPattern = new Regex("PutValueTo\\(\\s*\\\'([^,]+)\\'\\s*\\,\\s*\\\'[ir`](.*)\\`?\\\'\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Group 1 is the text between backticks, followed by four single digits limited as shown,
         /// then W with a number and S with the rest: "`abc`1302W10Sxyz" gives "abc", "1", "3", "0",
@@ -110,25 +113,27 @@
         public static object PutValueToPrParamPlusPattern = new Regex("PutValueTo\\(\\s*\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"[ir]\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// The second argument is i or r plus an optional signed decimal in group 2: "r-1.5" gives
-        /// "-1.5", and a bare "r" gives an empty group. No space is allowed after "PutValueTo(".
-        /// </summary>
-        public static object PutValueToPrNumberPattern = new Regex("PutValueTo\\(\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"[ir](-?\\d*\\.?\\d*)\\\"\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// "-1.5", and a bare "r" gives an empty group. Spaces may follow "PutValueTo(", as in the
+        /// plus pattern above.
+        /// </summary>
+        public static object PutValueToPrNumberPattern = new Regex("PutValueTo\\(\\s*\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"[ir](-?\\d*\\.?\\d*)\\\"\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Matches a second argument of "r-" or "i-" joined by + to a following expression.
         /// </summary>
-        public static object PutValueToPrMinusPattern = new Regex("PutValueTo\\(\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"[ir]\\-\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static object PutValueToPrMinusPattern = new Regex("PutValueTo\\(\\s*\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"[ir]\\-\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Matches a second argument wrapped in backticks; group 2 is the text inside them.
         /// </summary>
-        public static object PutValueToPrBacktickPattern = new Regex("PutValueTo\\(\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"`(.*)`\\\"", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static object PutValueToPrBacktickPattern = new Regex("PutValueTo\\(\\s*\\\"(%pr\\([A-Z][^\\\"]?\\)%)\\\"\\s*,\\s*\\\"`(.*)`\\\"", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// The next four patterns repeat the %pr(...)% shapes above for a bare name of one or two
-        /// characters, such as "X" or "VI".
-        /// </summary>
-        public static object PutValueToLetterPlusPattern = new Regex("PutValueTo\\(\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir]\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        public static object PutValueToLetterNumberPattern = new Regex("PutValueTo\\(\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir](-?\\d*\\.?\\d*)\\\"\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        public static object PutValueToLetterMinusPattern = new Regex("PutValueTo\\(\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir]-\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        public static object PutValueToLetterBacktickPattern = new Regex("PutValueTo\\(\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"`(.*)`\\\"", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// characters, such as "X" or "VI", with the same spacing rules:
+        /// PutValueTo( "X","r2",0) gives "X" and "2".
+        /// </summary>
+        public static object PutValueToLetterPlusPattern = new Regex("PutValueTo\\(\\s*\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir]\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static object PutValueToLetterNumberPattern = new Regex("PutValueTo\\(\\s*\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir](-?\\d*\\.?\\d*)\\\"\\s*,", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static object PutValueToLetterMinusPattern = new Regex("PutValueTo\\(\\s*\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"[ir]-\\\"\\s*\\+", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static object PutValueToLetterBacktickPattern = new Regex("PutValueTo\\(\\s*\\\"([A-Z][^\\\"]?)\\\"\\s*,\\s*\\\"`(.*)`\\\"", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Applies the same literal rule to the first argument of Get...Of( calls.
         /// </summary>
@@ -140,18 +145,20 @@
         public static object MIInfixPattern = new Regex("m(.*)i(.*)", RegexOptions.None | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// The third argument must be 0, 1 or 2: "pmpCore:PutBSTRTo('a','b',1)" gives "a", "b" and
-        /// "1".
-        /// </summary>
-        public static Regex PmpCorePutBstrToPattern = new Regex("pmpCore:PutBSTRTo\\(\\'(.+)\\'\\,\\'(.+)\\'\\,([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// The second argument is unquoted and may hold no comma.
-        /// </summary>
-        public static Regex PmpCorePutIntToPattern = new Regex("pmpCore:PutIntTo\\(\\'(.+)\\'\\,([^,]+),([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// "1", and so does "pmpCore:PutBSTRTo( 'a', 'b', 1)". Spaces may follow "(" and surround
+        /// each comma in all four pmpCore Put patterns.
+        /// </summary>
+        public static Regex PmpCorePutBstrToPattern = new Regex("pmpCore:PutBSTRTo\\(\\s*\\'(.+)\\'\\s*\\,\\s*\\'(.+)\\'\\s*\\,\\s*([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The second argument is unquoted and may hold no comma. Spaces before it are skipped,
+        /// while spaces between it and the next comma stay in group 2.
+        /// </summary>
+        public static Regex PmpCorePutIntToPattern = new Regex("pmpCore:PutIntTo\\(\\s*\\'(.+)\\'\\s*\\,\\s*([^,]+),\\s*([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// The i or r that leads the quoted value is dropped from group 2.
         /// </summary>
-        public static Regex PmpCorePutValueToPattern = new Regex("pmpCore:PutValueTo\\(\\'(.+)\\'\\,\\'[ir](.+)\\'\\,([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        public static Regex PmpCorePutValueToBacktickPattern = new Regex("pmpCore:PutValueTo\\(\\'(.+)\\'\\,\\'`(.+)`\\'\\,([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static Regex PmpCorePutValueToPattern = new Regex("pmpCore:PutValueTo\\(\\s*\\'(.+)\\'\\s*\\,\\s*\\'[ir](.+)\\'\\s*\\,\\s*([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public static Regex PmpCorePutValueToBacktickPattern = new Regex("pmpCore:PutValueTo\\(\\s*\\'(.+)\\'\\s*\\,\\s*\\'`(.+)`\\'\\s*\\,\\s*([012])", RegexOptions.None | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Group 1 is the name after "pmpCore:" up to the last "(" on the line.
         /// </summary>
